The picture that follows the cursor during a drag is always shown at its full natural size. A large bitmap, such as a camera image, can hide the very place the user wants to drop it on, and the code starting the drag cannot prevent that short of shrinking the bitmap itself.

Let whoever creates the drag window give an optional largest width and height. A larger picture is shown reduced, smoothly and in proportion, and the cursor stays on the same spot of it. Smaller pictures are never enlarged. A limit that is not positive is refused. Existing callers see no difference.

The window puts the picture into an Image with Stretch.None and sizes itself with SizeToContent.WidthAndHeight, so the window is exactly as large as the source says it is. That is fine for a small thumbnail and poor for anything big. The window is Topmost, and although IsHitTestVisible is false and the mouse is meant to reach what lies beneath, the user still cannot see what lies beneath. Nothing in the two-argument constructor lets a caller influence this, because it takes only an image and an offset.

A caller could scale the bitmap before handing it over, but then it would also have to scale the offset by the same factor, and every caller would repeat that arithmetic. The offset is the reason this belongs in the window. It says which point of the picture sits under the cursor, and one caller takes it straight from e.GetPosition on the element being dragged. If the picture shrinks and the offset does not, the picture drifts away from the cursor, possibly so far that the two no longer touch. The class holds both values, so it can keep them consistent.

I considered setting MaxWidth and MaxHeight on the Image with a uniform stretch and letting layout find the size. That handles the picture but hides the factor, and I need the factor for the offset. Reading it back after layout would work, but it is more roundabout than computing one number up front. So GetScale computes the factor, the constructor multiplies the offset by it once, and CreatePicture applies the same factor as a LayoutTransform. A layout transform rather than a render transform matters here: SizeToContent measures the transformed size, so the window itself shrinks and leaves no transparent margin.

Take a picture 1280 wide and 720 high, held at (640, 360), with a limit of 320 by 240. Under the present lines the window is 1280 by 720, and with the cursor at a vertical position of 500 Top becomes 140. With the limit the width gives a factor of 0.25, the height then comes to 180 and fits, and the stored offset is (160, 90). Top becomes 410, and the cursor is still at the centre of a picture that is now 320 by 180.

The second direction needs its own check. For a picture of 400 by 600 with the same limit, the width alone suggests 0.8, which would leave a height of 480. Since that exceeds 240, the factor is replaced by 240 / 600, or 0.4, and the picture is shown at 160 by 240. An offset of (100, 300) becomes (40, 120). Replacing the factor is safe because the height test only succeeds when the height demands a smaller factor than the width did, so the width still fits afterwards.

Existing callers must get what they get today. The two-argument constructor passes an infinite limit in both directions, so neither comparison in GetScale holds and the factor stays 1. The offset multiplied by 1 is the same offset, and CreatePicture then sets nothing beyond the Source and Stretch.None it has now. A picture smaller than a finite limit takes the same path, which is how enlargement is ruled out. An Image accepts a null Source without complaint, so a caller may be passing null today without trouble; GetScale therefore returns 1 for null instead of reading its Width.

The limit itself can be nonsense. A zero width would give a factor of 0 and an invisible picture, and Size.Empty carries negative infinity. I would rather refuse these with an ArgumentException at the start of the new constructor, before any window property is touched. Writing the test as a negated "greater than zero" also catches NaN, which an ordinary "less than or equal" would let through. An infinite value in just one direction remains legal and means that only the other direction is limited.

Width and Height of an ImageSource are in device-independent units, the same units WPF layout uses, so the limit is expressed in them too and the comment on the constructor should say so. When the picture is reduced I also ask for high-quality bitmap scaling, since a strong reduction with plain sampling can look ragged. That setting stays off for unreduced pictures, so their drawing is untouched. The comment on FollowCursor speaks of the offset as given, which would no longer be quite true, so it has to mention the reduction, and the class summary should mention the limit.

A test should pin the size and the offset together: for the two examples, the laid-out size and the distance between the cursor and the window's corner. It should also check that a picture within the limit keeps its size and offset, that the two-argument form behaves the same for a large picture as before, that a null image still opens a window, and that a zero, empty or NaN limit throws. The position checks need a real desktop session, so that part is probably easiest to verify by hand.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// The picture that follows the cursor during a drag. It shows itself at once, lets the
-    /// mouse through to the windows beneath, and stays until closed.
+    /// mouse through to the windows beneath, and stays until closed. A picture that exceeds
+    /// the size limit, if one is given, is shown reduced.
     /// </summary>
     public class DragDropWindow : Window
     {
+        // Measured on the picture as shown, that is after any reduction.
         private readonly Point _offset;
         private bool _closed;
 
@@ -21,8 +23,23 @@
         }
 
         public DragDropWindow(ImageSource image, Point offset)
+            : this(image, offset, new Size(double.PositiveInfinity, double.PositiveInfinity))
         {
-            _offset = offset;
+        }
+
+        /// <summary>
+        /// Shows the picture no larger than maxSize, in device-independent units. A larger
+        /// picture is reduced in proportion; a smaller one is not enlarged. The offset is
+        /// given on the unreduced picture. A direction may be left unlimited with infinity.
+        /// </summary>
+        public DragDropWindow(ImageSource image, Point offset, Size maxSize)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxSize.Width > 0) || !(maxSize.Height > 0))
+                throw new ArgumentException("The size limit must be positive in both directions.", "maxSize");
+
+            double scale = GetScale(image, maxSize);
+            _offset = new Point(offset.X * scale, offset.Y * scale);
             WindowStyle = WindowStyle.None;
             AllowsTransparency = true;
             Background = Brushes.Transparent;
@@ -31,7 +48,7 @@
             Topmost = true;
             IsHitTestVisible = false;
             SizeToContent = SizeToContent.WidthAndHeight;
-            Content = new Image { Source = image, Stretch = Stretch.None };
+            Content = CreatePicture(image, scale);
             SourceInitialized += (s, e) =>
             {
                 // WS_EX_TRANSPARENT keeps the window out of hit testing, so the drop target
@@ -45,7 +62,8 @@
         }
 
         /// <summary>
-        /// Moves the window to the screen cursor less the offset.
+        /// Moves the window to the screen cursor less the offset, which is reduced along with
+        /// the picture so that the cursor stays on the same spot of it.
         /// </summary>
         public void FollowCursor()
         {
@@ -60,6 +78,31 @@
                 position = source.CompositionTarget.TransformFromDevice.Transform(position);
             Left = position.X - _offset.X;
             Top = position.Y - _offset.Y;
+        }
+
+        // The factor, at most 1, that fits the image into maxSize.
+        private static double GetScale(ImageSource image, Size maxSize)
+        {
+            double scale = 1;
+            if (image == null)
+                return scale;
+            if (image.Width > maxSize.Width)
+                scale = maxSize.Width / image.Width;
+            if (image.Height * scale > maxSize.Height)
+                scale = maxSize.Height / image.Height;
+            return scale;
+        }
+
+        private static Image CreatePicture(ImageSource image, double scale)
+        {
+            Image picture = new Image { Source = image, Stretch = Stretch.None };
+            if (scale < 1)
+            {
+                // A layout transform, so that the window shrinks with the picture.
+                picture.LayoutTransform = new ScaleTransform(scale, scale);
+                RenderOptions.SetBitmapScalingMode(picture, BitmapScalingMode.HighQuality);
+            }
+            return picture;
         }
 
         private const int GWL_EXSTYLE = -20;
